The scene builder promises that buttons sit apart, so a click at one hits only it, but nothing holds it to that. Positions and sizes are typed by hand in every scene. Two buttons that are on screen together can end up with overlapping colliders, or with the same name, and the scene still loads. A click or a lookup by name then quietly reaches the wrong one. Loading a scene should fail at once, naming the scene and both buttons, when two buttons that can be shown together overlap or share a name.

Every button in these scenes goes through `Button`. It lays an object at a point and gives it a `Collider2D` whose box has side `size`, centred on that point. The positions are literal numbers in each scene method. The class summary claims that buttons sit apart, so a click at one hits only it. Nothing checks that claim. If someone later moves `MoreGamesButton` in the high-score popup from (3, 0) to (3, 0.5), its box spans y 0 to 1. That overlaps `PlayAgainButton` at (3, 1), which spans y 0.5 to 1.5. The scene still loads, and a click at y 0.75 hits both. Which one reacts then depends on the hit test, not on the layout anyone meant. Scripts also look buttons up by name, so two buttons with one name that can be shown together make a lookup ambiguous in the same silent way.

The fix belongs in `Button`. It is the single point every button passes through, and it knows the name, position, size and parent. I want it to remember the buttons already laid in the scene being built and compare each new one against them before laying it. Comparing must not reach across scenes. The game scenes reuse names like `MainMenuButton` and `PlayAgainButton` and reuse coordinates. So the memory has to start empty each time a scene's action runs.

To get that reset, I route all seven scene registrations through a small `AddScene` of this class. It wraps the given action in one that clears the list, records the scene's name for error messages, and then lays the scene. The registration lines keep their names, their order and therefore their indices. Only the call target changes, so `LoadLevel(0)` still reaches the main menu. `Register` stays public with the same signature, so the program's and the tests' calls to `Scenes.Register()` behave as before. I considered clearing the list from inside each scene method instead. That means seven more lines that someone adding a scene would have to remember, which is exactly the kind of hand-kept rule this change is meant to remove.

The hard part is deciding which pairs of buttons count as shown together. Checking every pair would reject the level scene as it stands. `WinGamePopUp` and `LooseGamePopup` each hold a `MainMenuButton` at (3, -1), and their other buttons touch across x 3.5. Those two popups are the win and lose results of one level, so they are never up at the same time. The rule I take is this: two buttons are compared when either sits at the root, or when both were laid under the same parent. A root button is active whatever popup is showing, so it must stay clear of everything. Buttons in one popup appear together whenever it does. Buttons in different popups are assumed to be shown one at a time. That assumption is stated on the helper that encodes it, `ShownTogether`, so a future scene that shows two popups at once knows what it is giving up.

Grouping is by the parent passed to `Button`, not by walking up to a topmost ancestor. Every popup here is laid at the root, so the direct parent is the popup. A button in a sub-popup nested inside another popup would be compared only with its direct siblings and with root buttons. That is a known limit, and it does not arise in any scene laid here.

The overlap test is exact for axis-aligned boxes. Two boxes overlap when their centres are closer than half the sum of their sides on both axes, and the comparison is strict. Strictness matters because the present layouts deliberately put buttons edge to edge. In the high-score post-game popup, `PlayAgainButton` at (3, 1) and `MoreGamesButton` at (3, 0), both of size 1, have centres 1 apart, and the reach is (1 + 1) / 2 = 1. Since 1 is not less than 1, they pass. With `MoreGamesButton` at (3, 0.5), the distance is 0.5, which is less than 1, and the load throws. The message names the scene `acc_mainGameScene` and both buttons with their coordinates. A non-strict test would reject scenes that work today, and that is not the goal.

I went through each scene against the rule to be sure nothing current trips it. In the main menu, the three root buttons at y 2, 0 and -2 are 2 apart with a reach of 1. The mode buttons sit at x 3, three units from the root column. In the high-score scene, the root `Circle` of size 2 at (0, -1) is 3 away in x from the post-game column, against a reach of 1.5. In the two-player scene, the circles at x -2 and 2 are 4 apart with a reach of 2, and the post-game row at y 5 is far above them. In the levels, the root `RemoveAdsButton` at (4, 3) is exactly 1 from `NextButton` at (3, 1) in x, and 2 from `RetryButton` in y, so neither overlaps. The root `Circle` at (0, -1) is well away from both popups.

The name check uses the same grouping. The two `MainMenuButton`s of the level scene are under different parents and pass, and no scene has two root buttons with one name. I check the name before the boxes so that a duplicate is reported as a duplicate, even when the two buttons are also on top of each other.

The check runs before `Lay`, so a rejected button never enters the scene. The exception is an `InvalidOperationException`, and `System` is already imported. It surfaces from the scene action, which probably runs inside `Application.LoadPending`, so a bad layout fails on the first load of that scene rather than on a later click. The list is a `List<LaidButton>`, which needs `System.Collections.Generic` imported. A small struct records name, parent, centre and size. I keep the parent as the `GameObject` and compare it by reference, which is what "laid under the same parent" means here.

One case the check cannot cover is movement. In level 2 the circle gets `playerRandomMovement`. The check sees only where the circle is laid, at (0, -1), not where it wanders later. I add a comment saying so at that point instead of pretending the guarantee holds during play. Nothing else in these scenes moves.

The comments need mending where they now understate or misstate things. The file header lists what the scene methods build on and should mention that `Button` checks each button against the scene's others. The class summary should say the claim is now enforced. The `Button` summary gains the rule. The comments at the mode buttons and at the level's `RemoveAdsButton` should say which buttons they are compared against. The level's lose popup gets a note on why its buttons may share places with the win popup's.

A test should pin down three things. All seven scenes load without throwing, which the existing game tests probably already exercise through `LoadLevel`. A layout with two same-parent buttons whose centres are closer than the reach throws with both names in the message. Edge-touching buttons, such as the high-score popup's column, are accepted. Since the scene methods are private, the negative cases can probably only be reached by a test-only scene added through `Application.AddScene` that calls `Button` indirectly. That still has to be checked against how the tests register scenes.

Nothing observable changes for a correct build. The scene objects, names, positions and order of awakening stay as they are, because the only new work in a scene's action is clearing a list and comparing numbers before each button is laid.

@@ -5,14 +5,18 @@
  * AddScene. Each scene's action runs when Application.LoadPending lays it, after the previous
  * scene's non-persistent root objects are gone. The scene methods build on Lay, Button and Text
  * and fill the game scripts' fields directly; Host.Frame awakens behaviours in the order they were
- * added, so a scene's game script wakes before the popups laid after it.
+ * added, so a scene's game script wakes before the popups laid after it. Button checks each new
+ * button against the ones already laid in the same scene, so a scene whose buttons overlap or
+ * share a name fails to load instead of misrouting clicks and lookups.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The build's scenes, laid as the editor would: the objects, names, tags, colliders and inspector
-/// values that the scripts look up. Buttons sit apart, so a click at one hits only it.
+/// values that the scripts look up. Buttons that can be shown together sit apart and have distinct
+/// names, so a click or a lookup at one reaches only it; laying a scene that breaks this throws.
 /// </summary>
 public static class Scenes
 {
@@ -39,13 +43,42 @@
 
 		// The index is the build order: Program starts with LoadLevel(0), so the main menu has to
 		// stay first.
-		Application.AddScene("acc_mainMenuScene", MainMenuScene);
-		Application.AddScene("acc_mainGameScene", HighScoreScene);
-		Application.AddScene("acc_mainGame_2Players", TwoPlayersScene);
-		Application.AddScene("acc_Levels", () => { });
-		Application.AddScene("acc_Level1", () => LevelScene(10, false));
-		Application.AddScene("acc_Level2", () => LevelScene(15, true));
-		Application.AddScene("acc_levelsDone", () => { LaySounds(); Text("LevelsDoneText", 0, 0).gameObject.AddComponent<LevelsDoneText>(); });
+		// Each goes through AddScene below, which keeps the order and so the index.
+		AddScene("acc_mainMenuScene", MainMenuScene);
+		AddScene("acc_mainGameScene", HighScoreScene);
+		AddScene("acc_mainGame_2Players", TwoPlayersScene);
+		AddScene("acc_Levels", () => { });
+		AddScene("acc_Level1", () => LevelScene(10, false));
+		AddScene("acc_Level2", () => LevelScene(15, true));
+		AddScene("acc_levelsDone", () => { LaySounds(); Text("LevelsDoneText", 0, 0).gameObject.AddComponent<LevelsDoneText>(); });
+	}
+
+	/// <summary>
+	/// A button laid in the scene being built, with the parent it was laid under; a root button
+	/// has a null parent.
+	/// </summary>
+	struct LaidButton
+	{
+		public string Name;
+		public GameObject Parent;
+		public float X, Y, Size;
+	}
+
+	static readonly List<LaidButton> laidButtons = new List<LaidButton>();
+	static string sceneBeingLaid;
+
+	/// <summary>
+	/// Adds a scene to the build under the next index. Its action starts from an empty list of laid
+	/// buttons, so each button is checked only against the others of the same scene.
+	/// </summary>
+	static void AddScene(string name, Action lay)
+	{
+		Application.AddScene(name, () =>
+		{
+			laidButtons.Clear();
+			sceneBeingLaid = name;
+			lay();
+		});
 	}
 
 	static GameObject Persistent(string name)
@@ -70,13 +103,38 @@
 
 	/// <summary>
 	/// The collider is a box of side size centred on the button, so with size 2 a click counts
-	/// within 1 unit of the centre on each axis.
+	/// within 1 unit of the centre on each axis. Before it is laid, the button is checked against
+	/// the buttons already laid in the scene that can be shown with it: those under the same parent,
+	/// and every root button, since a root button is active whatever popup is up. If the two boxes
+	/// overlap, or the two share a name that a lookup could not tell apart, the scene load throws
+	/// rather than lay a button that a click or a lookup cannot single out. Boxes may touch at an edge.
 	/// </summary>
 	static GameObject Button(string name, float x, float y, GameObject parent = null, float size = 1)
 	{
+		foreach (var laid in laidButtons)
+			if (ShownTogether(parent, laid.Parent))
+				CheckApart(name, x, y, size, laid);
 		var button = Lay(name, x, y, parent);
 		button.AddComponent<Collider2D>().size = new Vector2(size, size);
+		laidButtons.Add(new LaidButton { Name = name, Parent = parent, X = x, Y = y, Size = size });
 		return button;
+	}
+
+	/// <summary>
+	/// Popups under different parents are taken to be shown one at a time, as the result popups of
+	/// a level are, so only a root button or a shared parent puts two buttons on screen together.
+	/// </summary>
+	static bool ShownTogether(GameObject parent, GameObject other) => parent == null || other == null || parent == other;
+
+	static void CheckApart(string name, float x, float y, float size, LaidButton other)
+	{
+		if (other.Name == name)
+			throw new InvalidOperationException(sceneBeingLaid + ": two buttons named " + name + " can be shown together");
+		// Two boxes overlap when their centres are closer than half the sum of their sides on both
+		// axes; at exactly that distance they only touch.
+		var reach = (size + other.Size) / 2;
+		if (Math.Abs(x - other.X) < reach && Math.Abs(y - other.Y) < reach)
+			throw new InvalidOperationException(sceneBeingLaid + ": button " + name + " at (" + x + ", " + y + ") overlaps " + other.Name + " at (" + other.X + ", " + other.Y + ")");
 	}
 
 	static TextMesh Text(string name, float x, float y, GameObject parent = null) => Lay(name, x, y, parent).AddComponent<TextMesh>();
@@ -116,7 +174,7 @@
 		Button("1PlayerMode", 3, 0, menu.PlayPopUp);
 		Button("2PlayerMode", 3, -2, menu.PlayPopUp);
 		// The mode buttons are children of PlayPopUp, so they stay hidden and untappable until the
-		// menu script activates it.
+		// menu script activates it. They are checked against each other and the root buttons.
 		menu.PlayPopUp.SetActive(false);
 	}
 
@@ -170,6 +228,8 @@
 		game.scoreInGame = tapsNeeded;
 		var circle = Button("Circle", 0, -1);
 		circle.tag = "Player";
+		// Button checks the circle where it is laid; once it moves, nothing keeps it clear of the
+		// popup buttons.
 		if (moving)
 			circle.AddComponent<playerRandomMovement>();
 		game.scoreInGame3DText = Text("ScoreText", 0, 3);
@@ -181,12 +241,14 @@
 		Button("NextButton", 3, 1, game.WinGamePopUp);
 		Button("MainMenuButton", 3, -1, game.WinGamePopUp);
 		Button("MoreGamesButton", 3, 0, game.WinGamePopUp);
+		// The lose popup is never up with the win popup, so its buttons may share places and names
+		// with the win popup's; only the root buttons are checked against them.
 		game.LooseGamePopup = Lay("LooseGamePopup", 4, 0);
 		Button("RetryButton", 4, 1, game.LooseGamePopup);
 		Button("LevelsButton", 4, 0, game.LooseGamePopup);
 		Button("MainMenuButton", 3, -1, game.LooseGamePopup);
 		// Laid at the root rather than in a popup, this button is active from the moment the level
-		// loads.
+		// loads, so it is checked against every button laid before it.
 		game.removeAdsButton = Button("RemoveAdsButton", 4, 3);
 	}
 }
